The smoke emitter tells nobody it has finished unless the current scene is the party game or the playground game. It picks the receiver with a switch on the scene index and a scene-wide object search. Any other scene, or a second emitter in the same scene, cannot find out when the puff is fully showing or has completed. It has to poll the emitter's flags instead.

Any code that starts a puff should be able to get both notices for that puff. Other code should be able to subscribe to every puff an emitter plays. The two existing games must keep working as they do today.

Today the emitter has one way to report progress. When every particle reports showing, `dispatchSmokeShowing` switches on `PMGameData.CURRENT_SCENE_INDEX`. It then uses `FindObjectOfType` to reach either the party round or the playground answer item. `dispatchSmokeComplete` does the same for completion. If the scene index is anything else, the switch has no matching case and the notice is dropped. The header comment of the class says this outright: scenes other than the party and playground games get no notice. So the only way for a new scene to use the effect is to add another case here. That ties a reusable visual to every game that uses it.

There is a second limit in the existing cases. The receiver is chosen by scene, not by emitter. In the playground case the notice always goes to `gp.scroller.answerItem`, whichever emitter actually played. An emitter has no way to say who started it.

I want two ways in, because callers use the effect in two ways. Code that fires a single puff and wants to continue afterwards should hand the callbacks to the call that starts the puff. So I add an overload of `showSmoke` that takes a showing callback and a complete callback, and the existing parameterless `showSmoke` forwards nulls to it. Code that owns an emitter for its lifetime should subscribe once. So I add two public events, `onSmokeShowing` and `onSmokeComplete`, each passing the emitter so a shared handler can tell emitters apart. I use `System.Action` written out in full rather than adding a `using System;`. That keeps the imports as they are and avoids any chance of a clash between `System.Object` and `UnityEngine.Object` later.

The obvious alternative would be another case in each switch per new scene, which is the pattern the file already follows. That is exactly the coupling I want to stop growing. Unity's `SendMessage` would be another choice, but it would still need a target object and a string method name. The emitter already knows the moment each notice should fire, so a plain delegate is the least surprising fit.

The existing games must not change. PartyRound holds an emitter and calls `reset()` on it, and PlaygroundItem calls `lockParticleValues()`. Neither subscribes to anything, so the scene-index switch has to stay as a fallback. The rule I settle on: a notice goes to the puff's callback and to the event subscribers, and only when neither exists does the emitter fall back to the switch. That also means a game that later subscribes to its own emitter is not told twice through the scene switch. I decide whether a listener exists before invoking anything. A handler that unsubscribes itself still counts for that notice.

The one-shot callbacks live in private fields. `reset()` clears them. The new `showSmoke` overload stores them after its own `reset()` call, because that reset would wipe them otherwise. This gives a clear rule for interruptions. Starting another puff drops the callbacks of the unfinished one, and so does an outside `reset()` like the one PartyRound makes. Today an interrupted puff never sends a completion notice either, so this matches the existing semantics rather than inventing new ones. I update the comment in `showSmoke` to say that the interrupted puff's callbacks are dropped.

Completion needs care because of ordering. In `Update`, the completion branch calls `this.reset()` first and then `dispatchSmokeComplete()`, so the game sees cleared flags. That reset would also clear the stored complete callback before it could run. So `Update` reads `puffCompleteCallback` into a local before the reset and passes it to `dispatchSmokeComplete`, which now takes it as a parameter. The order of the notice relative to the reset stays exactly as it is. Inside the dispatch methods I also copy the event's delegate into a local before testing it against null. For the showing notice, I clear the stored callback before calling it, so a handler that starts a new puff installs fresh callbacks that are not overwritten.

Handlers are now arbitrary code, which creates a re-entrancy problem. A showing handler might call `showSmoke` again. With the present lines that would still be followed by `this.hideSmoke()`, which immediately starts hiding the brand-new puff. The completion check would then run on counts gathered from the old puff. To guard against this I keep a private `puffNumber`, incremented on every start. The showing branch remembers it before dispatching, and if it changed, `Update` returns and leaves the new puff to the next frame. I deliberately do not also return when a handler merely resets the emitter. That keeps the existing scene handlers on the exact path they take today.

Consider the empty particle list first. Both counts are zero, so the first `Update` sends both notices. Under the present lines, in any scene but the two games, nothing is heard at all. With the new lines, a call to `showSmoke(a, b)` runs `a` and then `hideSmoke`. The completion branch then sees 0 equal to 0, captures `b`, resets, sets `isRunning` false and runs `b`. Both callbacks fire in that order within one frame, and the scene switch is skipped. The comment in `Update` about the empty list stays true as written.

Now three particles in a scene whose index matches neither game. Today, when all three report showing, `smokeShowingCount` is 3 and equals `particleCount`. The emitter sets its flag and calls the switch, which does nothing, then hides. When all three report completion, it resets and calls the switch again, which again does nothing. The caller learns nothing. With a subscriber on `onSmokeComplete`, the same sequence ends with the subscriber receiving the emitter after the reset. In the party scene with no subscriber and no callbacks, the fallback runs and `handleSmokeComplete` is reached exactly as before.

Besides the new members, the header comment has to change. Its claim that the notified game depends only on the scene index becomes false, so I rewrite it to describe callbacks and events first and the scene switch as the fallback. The public `reset()` and parameterless `showSmoke()` keep their signatures, and `lockParticleValues()` is untouched, so both callers still compile and behave the same.

A test should pin down several things. The per-puff showing and complete callbacks each fire exactly once, in that order. An event subscriber suppresses the scene fallback, and having no listener restores it. A second `showSmoke`, or a `reset`, before completion means the first puff's callbacks never fire. A showing handler that restarts the emitter does not cause the new puff's particles to be hidden in the same frame. An empty particle list delivers both notices on the first `Update`.

@@ -2,9 +2,11 @@
  * Plays a puff of smoke made of several SmokeParticle objects. showSmoke restarts each particle's
  * show tweens, and Update polls the particles every frame. Once all of them report showing, it
  * notifies the current game once and starts hiding them. Once all report that their hide has
- * finished, it resets and sends a completion notice. The game that is notified depends on
- * PMGameData.CURRENT_SCENE_INDEX, and scenes other than the party and playground games get no
- * notice.
+ * finished, it resets and sends a completion notice. Both notices go to the callbacks passed to
+ * showSmoke for that puff and to anyone subscribed to onSmokeShowing and onSmokeComplete, so any
+ * scene can react. Only when neither is present does the emitter fall back to notifying the game
+ * chosen by PMGameData.CURRENT_SCENE_INDEX; scenes other than the party and playground games then
+ * get no notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,23 @@
 	public List<SmokeParticle> particlesArray = new List<SmokeParticle>();
 	public bool isRunning;
 	public bool smokeIsShowing;
+	
+	/// <summary>
+	/// Raised once per puff when every particle is showing, just before they start to hide.
+	/// While a listener or a callback for the current puff is present, the scene-index notice
+	/// is not sent, so a game is never told twice.
+	/// </summary>
+	public event System.Action<SmokeEmitter> onSmokeShowing;
+	
+	/// <summary>
+	/// Raised once per puff after every particle has finished hiding and the emitter has reset.
+	/// </summary>
+	public event System.Action<SmokeEmitter> onSmokeComplete;
+	
+	// One-shot callbacks handed to showSmoke for the current puff only.
+	private System.Action puffShowingCallback;
+	private System.Action puffCompleteCallback;
+	private int puffNumber;
 	
 	public EaseType currentEaseType = EaseType.EaseInOutCubic;
 	public float currentTweenTime = 1f;
@@ -42,6 +61,8 @@
 		this.gameObject.SetActive(false);
 		this.isRunning = false;
 		this.smokeIsShowing = false;
+		this.puffShowingCallback = null;
+		this.puffCompleteCallback = null;
 		for( int i = 0; i < this.particlesArray.Count; i++ )
 		{
 			SmokeParticle particle = this.particlesArray[i];
@@ -51,9 +72,22 @@
 	
 	public void showSmoke()
 	{
+		this.showSmoke(null, null);
+	}
+	
+	/// <summary>
+	/// Plays a puff, calling showingCallback once when every particle is showing and
+	/// completeCallback once after the puff has finished and the emitter has reset. Either may be
+	/// null. Starting another puff, or calling reset, before this one finishes drops both.
+	/// </summary>
+	public void showSmoke(System.Action showingCallback, System.Action completeCallback)
+	{
 		// Resetting first returns each particle to zero scale and a new random rotation, so a puff
-		// started mid-animation restarts from the beginning.
+		// started mid-animation restarts from the beginning and its old callbacks are dropped.
 		this.reset();
+		this.puffShowingCallback = showingCallback;
+		this.puffCompleteCallback = completeCallback;
+		this.puffNumber ++;
 		this.gameObject.SetActive(true);
 		this.isRunning = true;
 		for( int i = 0; i < this.particlesArray.Count; i++ )
@@ -74,6 +108,14 @@
 	
 	private void dispatchSmokeShowing()
 	{
+		System.Action callback = this.puffShowingCallback;
+		System.Action<SmokeEmitter> listeners = this.onSmokeShowing;
+		this.puffShowingCallback = null;
+		
+		if(callback != null){ callback(); }
+		if(listeners != null){ listeners(this); }
+		if(callback != null || listeners != null){ return; }
+		
 		switch(PMGameData.CURRENT_SCENE_INDEX)
 		{
 			case PMGameData.GAME_AT_A_PARTY: //GameAtAParty
@@ -88,8 +130,14 @@
 		}
 	}
 	
-	private void dispatchSmokeComplete()
+	private void dispatchSmokeComplete(System.Action callback)
 	{
+		System.Action<SmokeEmitter> listeners = this.onSmokeComplete;
+		
+		if(callback != null){ callback(); }
+		if(listeners != null){ listeners(this); }
+		if(callback != null || listeners != null){ return; }
+		
 		switch(PMGameData.CURRENT_SCENE_INDEX)
 		{
 			case PMGameData.GAME_AT_A_PARTY: //GameAtAParty
@@ -124,18 +172,24 @@
 			// zero, so the first Update sends both notices.
 			if(smokeShowingCount == particleCount && !this.smokeIsShowing)
 			{
+				int currentPuff = this.puffNumber;
 				this.smokeIsShowing = true;
 				dispatchSmokeShowing();
+				// A listener may have started a new puff; the counts taken above belong to the
+				// old one, so leave the new puff alone until the next frame.
+				if(this.puffNumber != currentPuff){ return; }
 				this.hideSmoke();
 			}
 			
 			if(smokeCompleteCount == particleCount)
 			{
 				// The completion notice goes out after the reset, so all flags are already cleared
-				// when the game reacts.
+				// when the game reacts. The puff's own callback is taken first because the reset
+				// clears it.
+				System.Action completeCallback = this.puffCompleteCallback;
 				this.reset();
 				this.isRunning = false;
-				dispatchSmokeComplete();
+				dispatchSmokeComplete(completeCallback);
 			}
 		}
 	}
